Each save replaces the previous version of the file, so a player whose newest save is damaged or unwanted has nothing to go back to. Let the game choose, when it creates the standalone serializer, to keep up to nine earlier versions of each save, and let it put a chosen one back by save name while no job is running. Creating the serializer as today must keep none. Trouble making a backup must not lose the new save. Backups should not show up in the save list, and deleting a save should delete its backups too.

The weak point sits at the end of the write. SerializationProcess writes the new bytes to a temporary path and then calls File.Move with overwrite onto _filePath. That protects against a half-written file, but once the move succeeds the previous version is gone. If the game has just saved a state the player cannot use, or the file is damaged later, there is nothing left to return to.

The place to step in is between those two statements. Before the write completes I don't know whether there will be a new save at all; after the move the old content no longer exists. At that point the new data is whole on disk and the old save is still under its real name. A cancelled write throws from Wait, so it never reaches the backup step, and a stopped save does not push a good version out of the history.

The choice belongs in a constructor argument. The program creates the serializer with new GameSerializerStandalone() in GameSave, and that call has to go on compiling and keeping no history, so I keep an explicit parameterless constructor that passes 0. With a count of 0 the backup step returns before touching the disk. A separate overload is a little safer than an optional parameter, because anything creating the type through reflection still finds a constructor without arguments.

Backups live beside the save with a numbered extension: slot1.bl has slot1.bl.bak1 as its newest backup, then slot1.bl.bak2, and so on. I cap the number at nine, so the suffix is always one digit. That keeps recognition simple and gives deletion a fixed range to walk. A count outside 0 to 9 throws ArgumentOutOfRangeException, since quietly clamping it would hide a mistake in a value the programmer writes once.

I copy the old save instead of moving it aside. Moving it would leave a moment when _filePath does not exist, and a crash there would cost the player the very file the replace step is careful about. File.Replace with a backup path is tempting, but it can carry metadata from the replaced file over to the new one, and the save list orders by saveDate, which probably comes from the file's timestamps. Leaving the existing move alone avoids that question.

The copy itself can fail halfway, for instance on a full disk. If it went straight to backup 1 after the older ones had shifted, a truncated file would sit where the newest good version should be. So it goes to number 0 first, a staging slot that cannot be restored. Only when the copy is complete does the loop shift each existing file up by one, from the highest number down, which also carries 0 to 1 and overwrites the oldest.

Take a count of 2 and four saves of slot1 with contents A, B, C and D. Under the present lines the folder ends with D only. With the backups, the first save finds no existing file and keeps nothing; the second leaves A as backup 1; the third moves A to 2 and puts B at 1; the fourth overwrites A with B at 2 and puts C at 1. The save holds D, with C and B behind it.

A failed backup should not take the new save down with it. The catch in SerializationProcess matches only cancellation, so an IOException from the copy would skip the move and lose the player's progress for the sake of an older version. I catch IOException and UnauthorizedAccessException inside the backup step, log a warning through Unity, and let the move go ahead. If a shift fails partway, a number may be missing until later saves fill it, which is acceptable.

This step runs on the worker thread. SaveDirectory probably goes through Unity calls meant for the main thread, so the backup step builds every path from _filePath, which is already a full path. Restoring runs on the caller, like GetSaveInfo, so it can use SaveDirectory and take a bare save name.

Restoring has to be an explicit call. The serializer deals in bytes and cannot tell a sound save from a damaged one, so falling back automatically would mean guessing, and it could hide the state the player actually wants. RestoreBackup("slot1", 1) copies slot1.bl.bak1 to a temporary file and then moves it over slot1.bl, so an interrupted restore leaves the current save as it was. The backup stays where it is, and the version being replaced is not itself kept.

It returns false when the number is below 1, when there is no such backup, or when IsWorking() is true. The last case matters because a running job may be reading or replacing the same file, and waiting for it would stall the caller. I don't check the number against the count of this instance: if a game lowers its count from 3 to 1, backups 2 and 3 are still on disk and still useful. File errors during the restore reach the caller, as they do from Delete.

The listing needs care because backups share the save's name. The filter only asks whether the path contains GameSave.SaveStateFileName, so a backup of a listed save would pass it, and GetInfo, which appends ".bl" to a bare name, makes no sense for it. The extra condition looks at the extension: for slot1.bl.bak1 it is ".bak1", five characters starting with ".bak", so the file is dropped. For slot1.bl it is ".bl", so nothing changes. A hand-made slot1.bl.bak has only four characters and is treated as before.

Delete today removes only _filePath. If backups survived it, a new save under the same name could be rolled back into the game the player deleted. It therefore walks numbers 0 to 9, including the staging slot and whatever count this instance has, and checks each file first. Walking the whole range also catches files beyond a missing number. With no backups on disk the result is the same as now.

Tests should pin the four-save sequence with a count of 2, and that the parameterless constructor leaves no backup files. A cancelled save should leave the existing backups unshifted, and a copy that fails should still let the new save land. Restoring should bring back the exact bytes, and should return false for 0, for a missing number and during a running job. Finally, the list should contain the save but none of its backups, and deletion should clear them all, including ones left by a higher count.

@@ -3,7 +3,8 @@
  * thread that the base class polls. SetSerializationFile sets the path that every later job uses.
  * Serialize and Deserialize start a thread with a fresh cancellation source. Delete and
  * GetSaveInfo run at once on the caller. When Steam is initialised, the folder nests under the
- * Steam user ID.
+ * Steam user ID. On request, earlier versions of a save stay beside it as ".bl.bak1" (newest),
+ * ".bl.bak2" and so on, and RestoreBackup puts one of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Most backups a save can have. A single digit keeps the backup extension at a fixed
+        /// length, which IsBackup relies on.
+        /// </summary>
+        public const int MaxBackupCount = 9;
+
+        private const string BackupExtension = ".bak";
+
+        private readonly int _backupCount;
+
+        /// <summary>
+        /// Keeps no backups.
+        /// </summary>
+        public GameSerializerStandalone() : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to backupCount earlier versions of each save, from 0 to MaxBackupCount.
+        /// </summary>
+        public GameSerializerStandalone( int backupCount )
+        {
+            if ( backupCount < 0 || backupCount > MaxBackupCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof( backupCount ) );
+            }
+
+            _backupCount = backupCount;
+        }
+
         protected override void Deserialize()
         {
             // A missing file yields null data and starts no thread. IsWorking() is then false at
@@ -79,6 +110,17 @@
             if ( File.Exists( _filePath ) )
             {
                 File.Delete( _filePath );
+            }
+
+            // Backups go too, whatever count this instance keeps. Otherwise a new save of the same
+            // name could be rolled back into the deleted one.
+            for ( int i = 0; i <= MaxBackupCount; i++ )
+            {
+                string backupPath = GetBackupPath( _filePath, i );
+                if ( File.Exists( backupPath ) )
+                {
+                    File.Delete( backupPath );
+                }
             }
         }
 
@@ -107,6 +149,7 @@
                 // Wait wraps a cancellation in AggregateException, which the filter below matches.
                 // File.Move with overwrite replaces the old save in one step.
                 File.WriteAllBytesAsync( tempPath, _serializationData, _stopSource.Token ).Wait();
+                KeepBackup();
                 File.Move( tempPath, _filePath, true );
             }
             catch ( AggregateException e ) when ( e.InnerException is OperationCanceledException )
@@ -137,7 +180,8 @@
         }
 
         /// <summary>
-        /// Keeps files whose full path contains GameSave.SaveStateFileName and orders them newest
+        /// Leaves out backups. Of the rest it keeps files whose full path contains
+        /// GameSave.SaveStateFileName and orders them newest
         /// saveDate first. Each comparison builds two FileInfo objects through GetInfo, and each
         /// GetInfo call reads SaveDirectory again.
         /// </summary>
@@ -146,7 +190,7 @@
             var fileList = new List<string>( Directory.GetFiles( SaveDirectory ) );
             for ( int i = fileList.Count - 1; i >= 0; i-- )
             {
-                if ( !fileList[i].Contains( GameSave.SaveStateFileName ) )
+                if ( !fileList[i].Contains( GameSave.SaveStateFileName ) || IsBackup( fileList[i] ) )
                 {
                     fileList.RemoveAt( i );
                 }
@@ -162,6 +206,69 @@
             return fileList.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the save with one of its backups, where 1 is the newest. Takes a bare name like
+        /// GetSaveInfo and runs at once. Returns false if there is no such backup or a job is
+        /// running. The backup itself stays in place.
+        /// </summary>
+        public bool RestoreBackup( string file, int number )
+        {
+            string path = SaveDirectory + "/" + file + ".bl";
+            string backupPath = GetBackupPath( path, number );
+            if ( number < 1 || IsWorking() || !File.Exists( backupPath ) )
+            {
+                return false;
+            }
+
+            // Copied beside the save first, so an interrupted copy leaves the save as it was.
+            string tempPath = path + ".tmp";
+            File.Copy( backupPath, tempPath, true );
+            File.Move( tempPath, path, true );
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it builds its paths from _filePath, not SaveDirectory.
+        /// </summary>
+        private void KeepBackup()
+        {
+            if ( _backupCount == 0 || !File.Exists( _filePath ) )
+            {
+                return;
+            }
+
+            try
+            {
+                // Number 0 only holds the copy until it is whole. The loop then shifts every
+                // backup up by one, and the oldest is overwritten.
+                File.Copy( _filePath, GetBackupPath( _filePath, 0 ), true );
+                for ( int i = _backupCount - 1; i >= 0; i-- )
+                {
+                    string source = GetBackupPath( _filePath, i );
+                    if ( File.Exists( source ) )
+                    {
+                        File.Move( source, GetBackupPath( _filePath, i + 1 ), true );
+                    }
+                }
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // A failed backup must not cost the player the new save.
+                Debug.LogWarning( "Could not back up " + _filePath + ": " + e.Message );
+            }
+        }
+
+        private static string GetBackupPath( string path, int number )
+        {
+            return path + BackupExtension + number;
+        }
+
+        private static bool IsBackup( string path )
+        {
+            string extension = Path.GetExtension( path );
+            return extension.Length == BackupExtension.Length + 1 && extension.StartsWith( BackupExtension, StringComparison.Ordinal );
+        }
+
         private GameSave.SaveFileInfo GetInfo( string file )
         {
             // Takes a name without extension and appends ".bl", the same way SetSerializationFile
